When someone changes the Windows regional format while the application is running, such as the decimal separator or the date pattern, the process keeps formatting with the settings it cached earlier. Only a system time change drops those cached values today. A change of regional settings should have the same effect, without a restart, and unrelated preference changes should be ignored, because stale number and date formats mislead users.

The only trigger for refreshing regional data here is the `TimeChanged` event of `ISystemEvents`. Its handler queues a pool task that calls `ClearCachedData` on the current culture, on the current UI culture and on `TimeZoneInfo`. That covers a clock change. Editing the regional format is a different kind of system notification, and nothing in this method listens for it. The runtime reads the user's culture data once and holds on to it until told otherwise, so the old separators and patterns persist until somebody happens to change the clock or restarts the process.

`ISystemEvents` would be the natural home for such a signal, but I only know that it offers `TimeChanged`, and extending it would spread a small addition across its implementations. The platform already exposes what I need: `SystemEvents.UserPreferenceChanged` from Microsoft.Win32, whose arguments carry a category, with `Locale` for regional settings. I import that class and the category enum through aliases, next to the existing `ExceptionPolicy` alias. `Win32SystemEvents` also keeps the static class clearly apart from the injected `systemEvents` variable. The clearing task moves into one helper that both handlers call, so the two triggers cannot drift apart. It stays on a pool thread, and the time change path keeps its trace message and its three calls.

Take a user whose format writes one and a half as "1,5" and who switches the decimal separator to a point. Under the present lines no handler runs, so `1.5.ToString()` on a thread using the user's default culture keeps giving "1,5". With the new handler the category is `Locale`, the caches are dropped, and once the task has finished the same call gives "1.5". If the user changes the desktop colours instead, the event arrives with the category `Color`, the handler returns at once and nothing is cleared or traced.

There are limits I accept. Clearing the cache does not alter a culture object explicitly assigned to a thread, and it does not redraw text that is already on screen; only later formatting through the default culture benefits. Whether the product's own localization layer keeps a separate copy of the format culture still has to be checked. Windows may announce one settings change more than once, which is harmless because clearing twice is the same as clearing once. The event is static, but the handler uses only static members and therefore does not keep the application object alive, so I add no unsubscription.

A test should pin down the category filter: `Locale` leads to a clear, any other category does not. It should also confirm that a time change still clears both culture and time zone data. The clearing is asynchronous, so an assertion on formatted output has to wait for the task rather than check immediately after the event. Raising the real Windows event from a unit test is awkward, so the practical check is probably manual: change the separator while the application runs and look at newly formatted values.

@@ -32,6 +32,8 @@
 using NorveVia.Ksde.UI.Services.ViewNavigation;
 using NorveVia.Platform.NativeInterop.Eka.Localization;
 using ExceptionPolicy = NorveVia.UI.Core.ExceptionPolicy;
+using UserPreferenceCategory = Microsoft.Win32.UserPreferenceCategory;
+using Win32SystemEvents = Microsoft.Win32.SystemEvents;
 
 namespace NorveVia.Ksde.UI;
 
@@ -118,16 +120,33 @@
         systemEvents.TimeChanged += (_, _) =>
         {
             Trace.TraceInformation("System time changed. Clear CultrureInfo and TimeZone cache.");
-            // Clears the culture and time zone caches on a pool thread, so later formatting and
-            // time zone conversions pick up the new system settings without blocking the event
-            // source.
-            Task.Factory.StartNew(() =>
-            {
-                CultureInfo.CurrentCulture.ClearCachedData();
-                CultureInfo.CurrentUICulture.ClearCachedData();
-                TimeZoneInfo.ClearCachedData();
-            });
+            ClearRegionalSettingsCache();
         };
+
+        // Windows reports edits of the regional format (separators, date patterns and so on) as a
+        // user preference change of the Locale category. Other categories do not affect formatting.
+        Win32SystemEvents.UserPreferenceChanged += (_, e) =>
+        {
+            if (e.Category != UserPreferenceCategory.Locale)
+                return;
+
+            Trace.TraceInformation("Regional settings changed. Clear CultureInfo and TimeZone cache.");
+            ClearRegionalSettingsCache();
+        };
+    }
+
+    /// <summary>
+    /// Clears the culture and time zone caches on a pool thread, so later formatting and time zone
+    /// conversions pick up the new system settings without blocking the event source.
+    /// </summary>
+    private static void ClearRegionalSettingsCache()
+    {
+        Task.Factory.StartNew(() =>
+        {
+            CultureInfo.CurrentCulture.ClearCachedData();
+            CultureInfo.CurrentUICulture.ClearCachedData();
+            TimeZoneInfo.ClearCachedData();
+        });
     }
 
     private void SubscribeAllWindowsToHotKeys()
